The room view places its tiles at a fixed spacing, starting at the grid object and running right and down. A room with many rows or columns spills out of the panel. A small room, or one whose tiles begin some rows or columns into its layout, sits off to one side.

Let a designer give the grid a width and height for the room. The room should then be centred there on the tiles it really has, and shrunk evenly when too large, but never enlarged. A grid or axis with no size given keeps today's starting point, and nothing shrinks on its account.

ShowRoom puts each tile view at `col * m_tileSize` across and `-row * m_tileSize` down, with a local scale of `Vector3.one`. The only number that shapes the layout is `m_tileSize`, 64 by default. Nothing in that arithmetic knows how much space the panel has, so the footprint of the view is decided entirely by the shape of the room's array.

That goes wrong in two ways. A room with eight columns puts its last tile at x = 448, whatever surrounds the grid. And because the loop skips null cells but still counts them in the position, a room whose first tile is at row 2, column 5 starts at x = 320, y = -128, with nothing drawn before it. One fixed `m_tileSize` cannot suit both a large room and a small one.

The missing piece is a statement of the space available, so I add a public `m_roomArea` beside `m_tileSize`, where a designer can set it in the inspector. It defaults to zero, and an axis at zero keeps its present starting point. Existing scenes and prefabs that know nothing of the field therefore lay their rooms out exactly as they do now. The component panel calls `m_grid.ShowRoom(m_system)` and `m_grid.ShowRoom(null)`, and neither call needs to change.

An obvious alternative is to scale and shift the grid object's own transform. I prefer not to: this component also owns `m_minigameRewards`, and the gems probably live under the same object, so they would shrink and move along with the room. Scaling the tile views themselves leaves everything else on the grid alone. It also avoids overwriting whatever position and scale a designer has given the grid object in the scene.

Another alternative is to lower `m_tileSize` for large rooms. That only moves the views closer together; with their scale still at one they would overlap. Spacing and view scale have to change by the same factor, which is why one `scale` feeds both `step` and `localScale`. I apply it to x and y only and leave z at one, since the tiles are flat.

The measuring goes into its own method, `FitRoom`, which returns the scale and hands back the position of row 0, column 0 through an out parameter. Nothing needs to be kept on the component between calls, because the numbers matter only while the views are being placed. The work is one extra pass over the array each time a room is shown, which is small next to instantiating the views.

`FitRoom` looks for the first and last row and column that hold a tile, not the array's dimensions. This is what makes centring honest: null cells at the margins stop counting, while gaps inside the room still do, so the room's shape is preserved. If there are no tiles at all, it returns a scale of one and a zero origin, and the placing loop has nothing to place.

Take an area of 320 by 320 and a full room of four rows and eight columns. Today the columns run from x = 0 to 448 and the rows from y = 0 to -192. With the area set, the width asks for 320 / 512 = 0.625 and the height for 320 / 256 = 1.25, so the smaller wins and the step becomes 40. The origin is (-140, 60): columns run from -140 to 140 and rows from 60 to -60. Adding half a shrunken tile on either side gives exactly 160 each way.

Now take a room with tiles only in rows 2 to 4 and columns 5 to 7, in the same area. Three tiles need 192 units, so the scale stays at one; I start from one and only ever take the minimum, so small rooms are not blown up. Today the corner tile is at (320, -128). The origin becomes (-384, 192), which puts that tile at (-64, 64) and the middle one at (0, 0).

The axes are handled separately for centring but share one scale, otherwise tiles would be squashed. If only a width is given, the room is centred across and may shrink because of it, while the rows still start from the grid object and simply follow the shared step. Fitting treats each view as `m_tileSize` wide and high around its own position, so the tile prefab should have its pivot in the middle; that still has to be checked in the prefab.

Two comments stop being accurate and need mending. The summary on `m_tilePrefab` promises views `m_tileSize` apart, which no longer holds for a shrunken room, and the summary on `ShowRoom` should say where the room ends up. Clicks and drops go through callbacks set on each view, and its colliders should follow its scale, so I expect no change there.

A test should first pin down the default: with no area set, the tile at row r, column c stays at (64c, -64r) with a scale of one. Then the two rooms above should land on the positions I worked out, the second proving that empty margins are ignored and small rooms keep their size. A last case with only a width set should show a shrunken room whose row 0 is still at y = 0.

@@ -8,9 +8,17 @@
 	public GameObject m_minigameRewardPrefab;
 	public int m_numMinigameRewards;
 	public GameObjectPoolManager m_minigameRewards = new GameObjectPoolManager();
-	/// <summary>The view made for each tile of the room, laid out m_tileSize apart by row and column.</summary>
+	/// <summary>
+	/// The view made for each tile of the room, laid out m_tileSize apart by row and column, or closer
+	/// together where the room is shrunk to fit m_roomArea.
+	/// </summary>
 	public GameObject m_tilePrefab;
 	public float m_tileSize = 64;
+	/// <summary>
+	/// The width and height, centred on this object, that a room is centred in and shrunk to fit. An axis left
+	/// at zero sets no limit, and the room's array starts at this object along it.
+	/// </summary>
+	public Vector2 m_roomArea = Vector2.zero;
 
 	private CPlayerShipSystem m_system;
 
@@ -29,7 +37,8 @@
 
 	/// <summary>
 	/// Shows one view for each tile of the system's room, in place of the room shown before; null
-	/// shows none. A click on a tile collects what its component holds, if anything, else selects its fitted
+	/// shows none. Where m_roomArea is set, the room is centred in it and shrunk if it is too large.
+	/// A click on a tile collects what its component holds, if anything, else selects its fitted
 	/// component for upgrading, and a component of the
 	/// inventory dropped on an empty pad is fitted there.
 	/// </summary>
@@ -52,6 +61,9 @@
 		{
 			return;
 		}
+		Vector2 origin;
+		float scale = FitRoom(system, out origin);
+		float step = m_tileSize * scale;
 		for (int row = 0; row < system.m_grid.GetLength(0); row++)
 		{
 			for (int col = 0; col < system.m_grid.GetLength(1); col++)
@@ -63,14 +75,68 @@
 				}
 				GameObject go = (GameObject)Instantiate(m_tilePrefab);
 				go.transform.parent = transform;
-				go.transform.localPosition = new Vector3(col * m_tileSize, -row * m_tileSize, 0);
-				go.transform.localScale = Vector3.one;
+				go.transform.localPosition = new Vector3(origin.x + col * step, origin.y - row * step, 0);
+				go.transform.localScale = new Vector3(scale, scale, 1);
 				tile.m_ui = go.GetComponent<CShipRoomTileUI>();
 				tile.m_ui.m_storedData = tile;
 				tile.m_ui.m_clickedCallback = TileClicked;
 				tile.m_ui.m_dropCallback = ComponentDropped;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Works out the scale at which the system's room fits m_roomArea, at most 1, and the position of
+	/// row 0, column 0 that centres the room there. Only rows and columns between the outermost tiles
+	/// count, so empty margins of the array do not push the room aside.
+	/// </summary>
+	private float FitRoom(CPlayerShipSystem system, out Vector2 origin)
+	{
+		origin = Vector2.zero;
+		int firstRow = int.MaxValue;
+		int lastRow = -1;
+		int firstCol = int.MaxValue;
+		int lastCol = -1;
+		for (int row = 0; row < system.m_grid.GetLength(0); row++)
+		{
+			for (int col = 0; col < system.m_grid.GetLength(1); col++)
+			{
+				if (system.m_grid[row, col] == null)
+				{
+					continue;
+				}
+				firstRow = Mathf.Min(firstRow, row);
+				lastRow = Mathf.Max(lastRow, row);
+				firstCol = Mathf.Min(firstCol, col);
+				lastCol = Mathf.Max(lastCol, col);
+			}
+		}
+		float scale = 1;
+		if (lastRow < 0)
+		{
+			return scale;
+		}
+
+		// Both axes share the smaller scale, so that the tiles keep their shape.
+		if (m_roomArea.x > 0)
+		{
+			scale = Mathf.Min(scale, m_roomArea.x / ((lastCol - firstCol + 1) * m_tileSize));
+		}
+		if (m_roomArea.y > 0)
+		{
+			scale = Mathf.Min(scale, m_roomArea.y / ((lastRow - firstRow + 1) * m_tileSize));
+		}
+
+		float step = m_tileSize * scale;
+		if (m_roomArea.x > 0)
+		{
+			origin.x = -(firstCol + lastCol) * 0.5f * step;
+		}
+		if (m_roomArea.y > 0)
+		{
+			origin.y = (firstRow + lastRow) * 0.5f * step;
+		}
+		return scale;
 	}
 
 	private void TileClicked(CUIEventReceiver receiver)
